Dragging an item straight out of the bag onto the drop area throws it away silently. Every equipped item plays a sound when it is dropped: a weapon plays "DropMetal", and armor, helmet, leg, feet and magic items play "DropItem". A bag item gives no audio cue, so it can feel as if the drop did not register. Bag drops should make a sound too, defaulting to the same "DropItem" sound equipment uses. Scenes that want a different sound, or silence, should be able to choose that when they set up the drop area, including scenes that build their UI in code.

OnDrop walks a chain of branches keyed on the flags of the dragged InventoryItem. Each branch frees the slot the drag started from, hands the item to InventoryManager.DropItem and, for equipped items, undoes stat effects. It then calls AudioManager.Instance.PlaySound2D with "DropMetal" for the weapon slot or "DropItem" for the armor, helmet, leg, feet and magic slots. The final else branch covers an item that sits in the bag with none of those flags. It clears slot.currentItem and slot.isFull, calls DropItem, and stops. Nothing in it touches the AudioManager, and that gap is the whole problem. The header comment even describes it: anything else only frees the slot.

The outcome for a player differs by item. Drop a helmet and "DropItem" plays. Drop an unequipped sword from the bag and the slot empties with no sound. The player sees the same gesture and the same result, but gets feedback only in the first case. The stat-reverting calls are correctly absent from the else branch, because a bag item never applied its stats. The missing sound, however, does not follow from that. It is simply an omission.

The smallest fix adds a PlaySound2D call to the else branch. I also want it configurable, because the call sites already hard-code their names and a bag drop is the case a designer is most likely to want quieter or distinct. I expose two public fields on the component: a bool, playBagDropSound, that defaults to true, and a string, bagDropSound, that defaults to "DropItem". They are public rather than private serialized fields because the dungeon scene creates this component in code through Make.Add<InventoryDrop>. It has no inspector step, so a scene like that can only change the behaviour if the fields are reachable from outside. Public fields also match the rest of the inventory code, which reads item.canvasGroup, item.Armor and slot.isFull directly. Field initializers run when the component is added at runtime, so that scene gets the defaults without any change on its side.

I considered making every sound name in the file configurable, including "DropMetal" and the five "DropItem" calls. That is a broader request that nobody is making. It would also touch every equipped branch and mix a sound-naming refactor into what should be one missing cue. The equipped branches keep their literals exactly as they are, so their behaviour does not change.

The guard before playing checks both the toggle and string.IsNullOrEmpty(bagDropSound). Either one can turn the sound off. Unticking the bool is the obvious way, but a designer who clears the name in the inspector clearly wants silence as well. Passing an empty or null name to PlaySound2D would probably lead to a lookup miss or a warning inside the AudioManager, and I would rather not depend on how it handles that. The sound plays after DropItem, the same order the equipped branches use, so any state change inside DropItem happens before the cue, as it does elsewhere.

Two examples show the change. A bag item with no slot flags set is dropped on an area with default settings. Today the slot is freed, DropItem runs and nothing plays. With the change the same steps run and then "DropItem" plays. If a scene sets playBagDropSound to false, or sets bagDropSound to an empty string, the bag drop is silent, which is exactly today's behaviour. A weapon drop still plays "DropMetal", resets damage through ChangeDamage(1) and resets the right-hand sprite, untouched.

The header comment currently says the final branch only frees the slot. That becomes false, so I reword it to mention the bag drop sound and that it can be changed or turned off.

A test should drop an item with no slot flags and check that PlaySound2D receives "DropItem" once. It should then repeat that with the toggle off and with an empty name, checking that no sound is requested. A further case should confirm that an equipped helmet still yields exactly one "DropItem" call and a weapon one "DropMetal" call, so the new branch does not leak into the others.

@@ -3,13 +3,20 @@
  * began in, passes the item to InventoryManager.DropItem, and then undoes the item's stat effects
  * according to its equip flag. Dropping a weapon resets damage and the right-hand icon, and armor
  * pieces subtract armor and mana. Magic items subtract mana and armor and reset the left-hand
- * icon, and anything else only frees the slot. Each equipped branch plays a drop sound.
+ * icon, and anything else frees the slot. Each equipped branch plays a drop sound; an item dragged
+ * straight out of the bag plays the bag drop sound, which can be renamed or switched off through
+ * playBagDropSound and bagDropSound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class InventoryDrop : MonoBehaviour, IDropHandler
 {
+    // Sound played when an unequipped item is dragged from the bag onto this area. Turn the
+    // toggle off, or leave the name empty, to keep such drops silent.
+    public bool playBagDropSound = true;
+    public string bagDropSound = "DropItem";
+
     public void OnDrop(PointerEventData eventData)
     {
         if (eventData.pointerDrag != null)
@@ -99,6 +106,11 @@
                 slot.currentItem = null;
                 slot.isFull = false;
                 InventoryManager.Instance.DropItem(item);
+
+                if (playBagDropSound && !string.IsNullOrEmpty(bagDropSound))
+                {
+                    AudioManager.Instance.PlaySound2D(bagDropSound);
+                }
             }
         }
     }
